When the player presses the follow button in the crown side window and the crown cannot be followed, nothing happens. The button stays down, the view does not move and no reason is given, so it looks broken. A game state without a crown and a crown whose hunter cannot be found look exactly alike.

While following is on, the window's title should say which of the two applies. It should stay current as the panel refreshes, and return to the ordinary title once the hunter is found or following is switched off. The follow setting itself must keep working as it does today.

The weak spot is the branch of the follow button's click handler that runs when the button goes down. It reads the crown from the game status and, in one conditional expression, turns it into a hunter or into null. Everything useful sits behind the check that the hunter is not null. The comment there admits the consequence: nothing is selected or logged, but the flag is still stored. So the player has a pressed button, an active follow flag and no sign of what went wrong.

Two different situations collapse into that single null. Either the game status has no crown at all, or it has one and FindHunter returns nothing for its FullName. They mean different things to a player. The first says the state holds nothing to follow, the second says there is a crown but its hunter cannot be located. The conditional expression throws the distinction away at the only point where it is known, so that is where I need to keep it.

I do not want to treat the failure as a reason to refuse the follow. Storing the flag regardless is useful: ClientGameStatus tests GetFollowCrown together with its CrownHolder being non-null, so a player can switch following on early and have it take effect when a holder turns up. Popping the button back up or leaving the flag false would break that. The click must therefore keep its present result for the flag and only gain an explanation.

For the place to show it, I choose the window's title. The window already owns that text and already rewrites it in Collapse, so no new control has to compete with the mini map for space. The debug message call used on success is the other candidate, but a message scrolls past, while this is a condition that lasts as long as the flag is on and the hunter is missing. A changed tooltip would lie hidden until the player hovers over the button.

A lasting condition needs upkeep, otherwise the title becomes a new kind of wrong message. If the player clicks before a crown exists and one appears later, the complaint has to go away without another click. RefreshPanel is the natural moment, because ClientGameStatus already calls it on this window. While following is on, it repeats the lookup and updates the title. This also covers the reverse case, where following starts well and the hunter disappears later.

That gives two callers for the same lookup, so I move it into one private method that takes the crown and returns the hunter along with a reason. A null crown gives one reason, a null result from FindHunter gives the other, and a found hunter gives a null reason. The click handler still needs the hunter, while RefreshPanel only cares about the reason. With one method deciding, the two paths cannot come to disagree about what counts as a failure.

Take a click with no crown in the game status, and suppose the title resource reads "Map". Under the present lines crown is null, hunter is null, the block guarded by the hunter check is skipped and the title remains "Map". Under the new lines the hunter is still null and the same block is still skipped, but the title becomes "Map - no crown in the current game state".

Now take a crown whose FullName is "alpha.0" while FindHunter returns null for it. Today that is indistinguishable from the first example. With the new lines the title reads "Map - crown holder not found on the map". If a later RefreshPanel gets a hunter for "alpha.0", the reason turns null and the title goes back to "Map". If instead the crown itself vanishes from the state, the next refresh swaps the text for the first reason.

Switching following off has to clear the reason as well, since a complaint about following makes no sense when nobody asked for it. I put that into SetFollowCrown and not into the click handler. The handler already passes the button's Pushed state there, so releasing the button is covered, and so is any other code that sets the flag to false through the public method. CreateContent calls it with false too, so rebuilt content starts without a stale reason. Passing true leaves the title alone; the click or the next refresh decides what to say.

RefreshPanel may run often, so the title should be written only when the reason actually changes. Comparing the new reason with the one already shown is enough, because both reasons are fixed strings. It also means that a window which never fails to follow never has its title touched by this path, and the SetFollowCrown(false) in CreateContent writes nothing the first time, when no reason has been recorded yet.

Collapse needs care. It currently writes the plain title whenever the named control is found, which would wipe out the explanation while the recorded reason stays set. The next refresh would then see no change and leave the title wrong. So Collapse has to use the same composed title. With no reason recorded that composed title is the very string.Format call on the resource that Collapse makes today, so the ordinary case gives the same text. The ordinary title comes first and the reason after it, so if a narrow caption gets cut short, the part that survives is the familiar one.

I keep the crown holder's name out of the message. The title bar has little room, and the name would make the text vary in length without telling the player what to do. The two texts live as constants in the class, although the window's ordinary title comes from Properties.Resources. Entries there would be the better home once someone wants them translated, and moving them later touches only the two constants.

The refresh path now reads the game status and calls FindHunter while following is on, which it did not do before. I place that after the mini map's own refresh, so the existing work still happens first. What has to be checked is whether ClientGameStatus calls RefreshPanel when its crown and hunters are already up to date. If it probably calls somewhat earlier, the title lags by one refresh, which is harmless.

Tests should pin down the two reasons separately, with the flag true after each failed click. They should then cover a refresh that finds the hunter and restores the ordinary title, a refresh that loses the hunter and brings a reason up, and SetFollowCrown(false) clearing it. One more case matters: collapse the window while a reason is showing, then refresh with the same failure and expect the reason to be there still. Finally, a refresh with following off should leave the title alone even when no crown exists.

@@ -3,8 +3,10 @@
  * constructor only names and sizes the window. The controls, including the mini map, are created
  * later in CreateContent, so GetMiniMap returns null and RefreshPanel cannot work until that has
  * run. The first button moves the view to the hunter named by the game status's crown info and
- * stores a follow flag that other code reads through GetFollowCrown. The other two buttons switch
- * the mini map's marker and timer display.
+ * stores a follow flag that other code reads through GetFollowCrown. While following is on and there
+ * is no crown, or its hunter cannot be found, the window's title says so; RefreshPanel keeps that
+ * text current and switching following off removes it. The other two buttons switch the mini map's
+ * marker and timer display.
  */
 using TomShane.Neoforce.Controls;
 using Microsoft.Xna.Framework;
@@ -27,6 +29,20 @@
     /// </summary>
     private bool followCrown;
 
+    /// <summary>
+    /// Shown after the title when the game status holds no crown at all.
+    /// </summary>
+    private const string NoCrownProblem = "no crown in the current game state";
+    /// <summary>
+    /// Shown after the title when there is a crown but no hunter is found under its name.
+    /// </summary>
+    private const string HolderNotFoundProblem = "crown holder not found on the map";
+
+    /// <summary>
+    /// The reason the crown cannot be followed, as now shown in the title, or null if there is none.
+    /// </summary>
+    private string followProblem;
+
     public CrownSideWindow(MainGame game, HuntGrid huntGrid) : base(game)
     {
         this.huntGrid = huntGrid;
@@ -46,7 +62,16 @@
 
     public MiniMap GetMiniMap() => miniMap;
     public bool GetFollowCrown() => followCrown;
-    public void SetFollowCrown(bool follow) => followCrown = follow;
+    public void SetFollowCrown(bool follow)
+    {
+        followCrown = follow;
+
+        // A reason for not following means nothing once nobody wants to follow.
+        if (!follow)
+        {
+            ShowFollowProblem(null);
+        }
+    }
 
     #region Initialization
     protected override void CreateContent()
@@ -116,9 +141,12 @@
                 if (followCrownButton.Pushed)
                 {
                     Crown crown = host.GameStatus.CrownInfo;
-                    // A missing crown short-circuits to a null hunter, so nothing is selected or
-                    // logged, but the flag is still stored.
-                    Hunter hunter = crown != null ? host.GameStatus.FindHunter(crown.FullName) : null;
+                    string problem;
+                    Hunter hunter = FindCrownHunter(crown, out problem);
+
+                    // Without a hunter nothing is selected or logged, but the title gives the
+                    // reason and the flag is still stored.
+                    ShowFollowProblem(problem);
 
                     if (hunter != null)
                     {
@@ -132,6 +160,7 @@
                     }
                 }
                 // Runs whether or not a hunter was found, so the flag always follows the button.
+                // Releasing the button also takes any reason out of the title.
                 SetFollowCrown(followCrownButton.Pushed);
             };
         }
@@ -207,13 +236,13 @@
     {
         base.Collapse();
 
-        // The lookup uses the name given to the mini map in InitControls; the title is reset only
-        // if the control is found.
+        // The lookup uses the name given to the mini map in InitControls; the title is rewritten
+        // only if the control is found, and keeps the reason the crown cannot be followed.
         var miniMapControl = GetControl(GUINamesMe.botManagerWindow);
 
         if (miniMapControl != null)
         {
-            Text = string.Format(Properties.Resources.guiBotManagerWindowTitle);
+            Text = ComposeTitle();
         }
     }
 
@@ -228,5 +257,54 @@
     {
         // Needs CreateContent to have run, since miniMap is assigned only in InitControls.
         miniMap.RefreshVisibleTiles();
+
+        // The crown or its hunter may have appeared or vanished since the button was clicked.
+        if (followCrown)
+        {
+            string problem;
+            FindCrownHunter(host.GameStatus.CrownInfo, out problem);
+            ShowFollowProblem(problem);
+        }
+    }
+
+    /// <summary>
+    /// Finds the hunter named by the crown. If there is none, returns null and sets problem to the
+    /// reason; otherwise problem is null.
+    /// </summary>
+    private Hunter FindCrownHunter(Crown crown, out string problem)
+    {
+        if (crown == null)
+        {
+            problem = NoCrownProblem;
+            return null;
+        }
+
+        Hunter hunter = host.GameStatus.FindHunter(crown.FullName);
+        problem = hunter == null ? HolderNotFoundProblem : null;
+
+        return hunter;
+    }
+
+    /// <summary>
+    /// Puts the reason into the title, or restores the ordinary title if problem is null.
+    /// </summary>
+    private void ShowFollowProblem(string problem)
+    {
+        // RefreshPanel comes here repeatedly, so the title is written only when the reason changes.
+        if (problem == followProblem)
+        {
+            return;
+        }
+
+        followProblem = problem;
+        Text = ComposeTitle();
+    }
+
+    private string ComposeTitle()
+    {
+        var title = string.Format(Properties.Resources.guiBotManagerWindowTitle);
+
+        // The ordinary title comes first, so it stays readable if the caption is cut short.
+        return followProblem == null ? title : string.Format("{0} - {1}", title, followProblem);
     }
 }
